When the tab being shown on the home screen is removed with RemoveTabItem, the user ends up on whichever tab happens to sit beside it in the tab control, not on the one they came from. Someone who opens an added screen from the new-simulation tab and closes it can land on an unrelated page.

Closing the current tab should take the user back to the tab they were on before it, and closing several in a row should keep stepping back. Removing a tab that is not current must leave the selection alone, and existing calls must keep working as they are.

Both RemoveTabItem overloads find the first matching TabItem and call HomeScreenMainTabControl.Items.Remove on it, then break. Neither looks at whether that tab is the one on display. If it is, the WPF TabControl is left without a selection and picks a replacement itself, and it does so by position: a tab next to the gap. Where the user was before plays no part, because nothing in the window records it.

That matters because AddTabItem always appends. An added tab goes to the end, so its neighbour is whatever tab was last at that moment, which has no relation to the screen that opened it. Callers can follow a removal with SetTabItem to correct this, but then each one has to know where the user came from, and an added screen that can be reached from two places has no good fixed answer.

Take tabs in the order NewSimulationTile, ExperimentListPanel, with the user on NewSimulationTile. A screen is added as "Results" and selected, then closed with RemoveTabItem("Results"). Today the selected item at index 2 disappears and the control falls back to its neighbour, ExperimentListPanel, assuming that tab is enabled and visible. With the new lines the history reads NewSimulationTile, Results. Closing drops Results, the last remaining entry is NewSimulationTile, and that tab is selected.

I keep a list of tabs ordered by when each was last selected, with the current one at the end. A single "previous tab" field would be smaller, but it only supports one step: after going from A to B to C, closing C gives B, and closing B then has nothing useful left. With the list, closing C leaves A, B and closing B leaves A. Selecting a tab again moves its entry to the end instead of adding a second one, so the list never grows beyond the number of distinct tabs, and one Remove is enough to forget a tab.

The recording hangs on the control's SelectionChanged event, not on SetTabItem. SetTabItem is the route that application code takes, for instance to reach NewSimulationTile and ExperimentListPanel, but a tab can also become current through a click, the keyboard or the control's own fallback. The event covers all of these. It has one trap: SelectionChanged is a bubbling routed event, so a list box or combo box inside a tab's content raises it through the tab control as well. The handler therefore compares e.OriginalSource with HomeScreenMainTabControl and ignores everything else. Without that check the result would still be right, since re-recording the current tab is harmless, but the handler would run on every inner selection and its intent would be blurred.

The constructor needs a little care. If the markup already selects a tab, that happens inside InitializeComponent, before my handler is attached, and the first tab would be missing from the history. So I record SelectedItem once right after InitializeComponent and only then subscribe. If nothing is selected yet, SelectedItem is null, the recording method skips it, and the event picks up the first selection when the control makes it.

For the removal, order is important. I select the earlier tab first and take the closed one out afterwards. The other way round, the control would run its own fallback as soon as the item goes, so a neighbouring page would briefly be selected, with whatever loading that triggers, before the right one replaces it. The closed tab also leaves the history before the check, so the last entry can never be the tab that is going away. When the selection moves, the handler sees the earlier tab as SelectedItem and simply puts it back at the end.

Both overloads should behave alike, so they share one private method for this and keep their own matching rules: content by reference in one, name in the other, first match only. The foreach still breaks straight after the removal, so the enumerator is not advanced over a collection that has changed. The signatures stay as they are.

Two cases keep today's outcome. Removing a tab that is not selected only drops its history entry, and the selection does not move. Removing the selected tab when no other tab has ever been selected leaves the history empty, so the control falls back by position as it does now, and the handler records the tab it picks. A caller that removes a tab and then calls SetTabItem still ends on the tab it names, though the earlier tab is selected for a moment in between.

One thing still has to be checked: whether any other code takes items out of HomeScreenMainTabControl directly. Such a tab would stay in the history, and if its turn came, setting IsSelected on it would probably have no effect on the control, leaving the positional fallback. That is no worse than today, so I do not add a guard for it.

A test on an STA thread should pin down four things: closing an appended tab returns to the tab used before it even when another sits between them; closing two in a row steps back twice; closing a background tab leaves the selection alone; and changing a selection inside a tab's content does not disturb the order. The first should run through both overloads, and a further case should revisit a tab before closing, to show that it moves to the end and is not held twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NetSimControlLibrary;
@@ -9,9 +10,40 @@
     {
         private object targetcontrol;
 
+        // Every tab that has been selected, in the order of last use; the current one is at the end.
+        private readonly List<TabItem> tabHistory = new List<TabItem>();
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // A tab selected while the markup was loading has already raised its event.
+            RememberTab(HomeScreenMainTabControl.SelectedItem as TabItem);
+            HomeScreenMainTabControl.SelectionChanged += OnHomeTabSelectionChanged;
+        }
+
+        /// <summary>
+        /// SelectionChanged bubbles, so lists and combo boxes inside a tab also end up here; only
+        /// the changes of the tab control itself count.
+        /// </summary>
+        private void OnHomeTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource == HomeScreenMainTabControl)
+            {
+                RememberTab(HomeScreenMainTabControl.SelectedItem as TabItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab to the end of the history, so each tab is held only once.
+        /// </summary>
+        private void RememberTab(TabItem tabitem)
+        {
+            if (tabitem != null)
+            {
+                tabHistory.Remove(tabitem);
+                tabHistory.Add(tabitem);
+            }
         }
 
         /// <summary>
@@ -66,8 +98,23 @@
         }
 
         /// <summary>
+        /// Takes the tab out of the tab control. If it is the selected one, the tab used before it
+        /// is selected first; otherwise the tab control would pick a neighbouring tab by itself.
+        /// </summary>
+        private void CloseTab(TabItem tabitem)
+        {
+            tabHistory.Remove(tabitem);
+            if (tabitem.IsSelected && tabHistory.Count > 0)
+            {
+                tabHistory[tabHistory.Count - 1].IsSelected = true;
+            }
+            HomeScreenMainTabControl.Items.Remove(tabitem);
+        }
+
+        /// <summary>
         /// Removes only the first tab whose content is this exact object, by reference; nothing
-        /// happens if none matches.
+        /// happens if none matches. If that tab is selected, the tab used before it becomes
+        /// selected.
         /// </summary>
         public void RemoveTabItem(object item)
         {
@@ -76,7 +123,7 @@
             {
                 if (tabitem.Content == item)
                 {
-                    HomeScreenMainTabControl.Items.Remove(tabitem);
+                    CloseTab(tabitem);
                     break;
                 }
             }
@@ -84,7 +131,8 @@
         }
 
         /// <summary>
-        /// Removes only the first tab with this name.
+        /// Removes only the first tab with this name. If that tab is selected, the tab used before
+        /// it becomes selected.
         /// </summary>
         public void RemoveTabItem(string name)
         {
@@ -93,7 +141,7 @@
             {
                 if (tabitem.Name == name)
                 {
-                    HomeScreenMainTabControl.Items.Remove(tabitem);
+                    CloseTab(tabitem);
                     break;
                 }
             }
